Posting goods received can fail with "Account not found in Chart of Accounts" even though the account exists. This happens when the configured code is short or common enough to match many accounts and the exact one is not among the first results. The posting should find any account whose code matches exactly, however many others match the search, and still refuse codes that really do not exist.

FindAccountByCodeOrThrow asks SearchAccountsAsync for one batch, starting at 0 with a size of 50, and then narrows that batch to a trimmed, case-insensitive match on the code. The narrowing is right, because the search evidently returns more than exact hits. The trouble is that the batch is treated as the whole answer. If more than 50 accounts match the search text and the exact one sits further down, FirstOrDefault gives null and the method throws, telling the user that an existing account is missing. Goods receipt runs through this posting from both CreateGrv and ReceivePurchaseOrder, so the false message lands in the middle of a purchasing flow.

Take the code "100" in a chart where 60 accounts match that text and the exact account comes 55th. At present the first 50 are examined, none equals "100", and the exception is thrown. With the lookup walking on, the first batch still yields nothing, the second request starts at 50, brings back the remaining 10, and the account is returned. For a code such as "9999" that matches nothing, the first batch is empty, so the search stops after one request and throws the same message as today.

Raising 50 to some larger number would only move the point where this breaks, and a repository may well cap the size anyway. Taking the first hit when no exact match turns up would be worse, since it could post to the wrong account. An exact-code query on the accounting repository would be neat, but it would reach into an interface and its implementations for something the existing search can already serve. So I keep the search and the comparison as they are and continue until a match appears or a batch comes back shorter than requested. The size gets a name because the request, the step and the stopping test must all agree on it.

The first request keeps its current arguments, so an account found in the first batch is resolved exactly as before at the same cost. The boundary worth care is a batch of exactly 50 without a match: it proves nothing about what follows, so one more request is made, and if that is empty the lookup ends with the exception. I read the two numbers as an offset and a count, which is probably so but should be checked against the repository, together with whether its ordering is stable between requests; without a stable order an account could slip between batches. The cancellation token goes into every request, so a long walk can still be interrupted.

Tests should pin an exact match beyond position 50 being returned, an exact match in the first batch needing a single request, and a missing code throwing with its message unchanged, both for a short first batch and for exactly 50 near matches. A fake repository in those tests has to honour the offset, otherwise a full batch without a match would repeat forever.

@@ -18,6 +18,9 @@
     private readonly IUnitOfWork _uow;
     private readonly EnsurePostingAllowedInCurrentFinancialPeriod _ensurePostingAllowed;
     private readonly AuditRecorder? _audit;
+
+    // Number of accounts requested per search call while looking for an exact code.
+    private const int AccountSearchPageSize = 50;
 
     public PostGrvJournalEntry(IUnitOfWork uow, EnsurePostingAllowedInCurrentFinancialPeriod? ensurePostingAllowed = null, AuditRecorder? audit = null)
     {
@@ -137,13 +140,26 @@
 
     private async Task<AccountDto> FindAccountByCodeOrThrow(string code, CancellationToken ct)
     {
-        var hit = await _uow.Accounting.SearchAccountsAsync(code, 0, 50, ct).ConfigureAwait(false);
-        // Results are narrowed to an exact, case-insensitive match on the trimmed code among the
-        // first 50 returned, so only that exact code is accepted.
-        var acc = hit.FirstOrDefault(a => string.Equals((a.Code ?? string.Empty).Trim(), code, StringComparison.OrdinalIgnoreCase));
-        if (acc is null)
-            throw new InvalidOperationException($"Account not found in Chart of Accounts: {code}");
-        return acc;
+        // The search can return accounts that only resemble the code, and the exact one may come
+        // after any number of them, so pages are read until it turns up or the results run out.
+        for (var skip = 0; ; skip += AccountSearchPageSize)
+        {
+            var page = await _uow.Accounting
+                .SearchAccountsAsync(code, skip, AccountSearchPageSize, ct)
+                .ConfigureAwait(false);
+
+            // Results are narrowed to an exact, case-insensitive match on the trimmed code, so
+            // only that exact code is accepted.
+            var acc = page.FirstOrDefault(a => string.Equals((a.Code ?? string.Empty).Trim(), code, StringComparison.OrdinalIgnoreCase));
+            if (acc is not null)
+                return acc;
+
+            // A short page is the last one.
+            if (page.Count() < AccountSearchPageSize)
+                break;
+        }
+
+        throw new InvalidOperationException($"Account not found in Chart of Accounts: {code}");
     }
 
     private static string BuildReferenceKey(string supplierCode, Guid poId, string reference)
